Every stretch of road in the drive is the same chunk. It has one health pickup in the fourth lane and one tree on the left verge. The environment's chunk list holds only that section, so its random choice always lands on it and the road repeats the same layout all the way. The drive needs a few distinct chunk layouts: some without pickups, some with pickups in other lanes, and more roadside scenery. The environment should draw from all of them. The existing chunk must stay exactly as it is, as one of the choices.

Today Drive builds a single road chunk inline. It creates an object named RoadChunk, scales it to 1 by 1 by 100, adds a RoadSectionController, and gives it a Road child scaled 30 across. It then adds one HealthPickup at x 6 and z 20 and one Tree at x -20 and z 25, passes the chunk to Host.Prefab, and hands the section to an EnvironmentStyleScript as the only entry in chunks. The comment beside that assignment says that with this single entry randomChunk always returns this section. That is the gap. Whatever the environment does to vary the road, it has exactly one layout to choose from, so every chunk the player drives over has the same pickup in the same lane and the same tree in the same place.

The fix is more entries in environment.chunks, each a complete chunk built and registered the same way. Copying the twelve-line block three more times would work. It would also repeat the chunk scale, the road scale, the collider and trigger setup for pickups, and the two deactivation components on every tree. Worse, the lane arithmetic would be repeated as bare literals. The current comment works that arithmetic out by hand: 30 across split into 5 lanes 6 wide, centres at -12, -6, 0, 6 and 12, so x 6 is lane 3. Every new pickup would need the same hand arithmetic.

Instead I want one builder for a chunk and small placement helpers for what goes on it. The builder makes the chunk object, its scale, its RoadSectionController and its Road child. Next it lets the caller place things relative to the chunk's transform, and then it calls Host.Prefab and returns the section. The caller supplies the placement as a System.Action<Transform>. I write it fully qualified so no new using is needed, because the file's usings are only System.Collections.Generic and UnityEngine, and a bare using System could make names clash with UnityEngine ones.

The reason for passing the dressing in, rather than returning the chunk and letting Drive finish it, is that Host.Prefab must come after everything is placed. The current code relies on that order too: pickup and tree first, then Prefab. Passing the dressing keeps that ordering inside one method, so no chunk can be registered before it is finished. The builder returns the RoadSectionController rather than the GameObject, because the section is all the environment keeps. The current code also ignores what Host.Prefab returns for the chunk and holds on to the section it made before the call, and the builder keeps that behaviour exactly.

For positions I introduce two private constants, the road width of 30 and the lane count of 5, next to the existing public members. I add a Lane function that turns a lane index, counted from 0 on the left, into the centre x relative to the chunk: minus half the width, plus the lane width times the index plus a half. For lane 3 that is -15 + 6 × 3.5 = 6, the same x the health pickup has today. Lane 0 gives -15 + 3 = -12, and lane 4 gives -15 + 27 = 12, which matches the centres the old comment lists. All of these values are exact in float arithmetic, so the first chunk's pickup lands on precisely the same x as before. The road's own x scale now comes from the width constant, so the drawn road and the lane maths cannot drift apart.

PlaceHealth puts a 2 by 2 by 2 HealthPickup with a trigger collider in a lane at a given z, at height 5 as now. PlaceTree takes a raw x rather than a lane, because trees belong off the road. It puts a 2 by 8 by 2 Tree at height 5 and adds DeactivateWhenFarAway and DeactivateWhenTooCloseAtStart, as the single tree gets today. Both helpers parent to the chunk's transform, and Shown sets the parent before the local position, so x and z stay relative to the chunk as they are now.

The four styles are these. The plain chunk keeps the old name RoadChunk with a pickup in lane 3 at z 20 and a tree at -20, z 25. The forest, RoadChunkForest, has no pickups and trees at x -20 and 20 for z 10, 25 and 40, six trees in all. The clinic, RoadChunkClinic, has pickups in lanes 0 and 4 at z 20 and the same left tree. The slalom, RoadChunkSlalom, has pickups in lane 0 at z 10, lane 2 at z 25 and lane 4 at z 40. The trees at ±20 stay clear of the road, whose half-width is 15; even with the tree's width of 2 the nearest edge is at 19. The z values run from 10 to 40, beyond the 20 and 25 the original pickup and tree use, so some new things sit where the old chunk never put things.

As an example of before and after, the old block creates RoadChunk, Road, HealthPickup at (6, 5, 20), Tree at (-20, 5, 25), then Prefab, and environment.chunks has length 1. In the new code the first call creates RoadChunk, Road, HealthPickup at (Lane(3) = 6, 5, 20) and Tree at (-20, 5, 25), then calls Prefab. That is the same objects in the same order with the same values. Then come the three other chunks, and environment.chunks has length 4, with the plain section first.

Creation order matters beyond this block. The objects built after the chunks, starting with the Environment object, now follow the additional chunk objects, so anything that lists objects in creation order will list the three new chunks, with their Road, HealthPickup and Tree children, before Environment. Object names repeat across chunks: there are four objects named Road and several named HealthPickup and Tree. If the command line looks objects up by name it probably finds the first one, which is the plain chunk's child, the same object it found before. That should still be checked against how names are resolved.

Nothing outside the road changes. Register still maps 0 to Menu and 1 to Drive, Free is untouched, and the two uses of the class, setting Free and calling Register, compile and behave as before. The NPC pool, traffic car, boost pickup, checkpoint and every later object are built with the same values. The comment at the top of Drive that lists what is passed to Host.Prefab now says road chunks in the plural. The lane comment that sat inside the old block moves, in general form, to the Lane helper's summary. The randomChunk comment is replaced with one that says it now chooses among all four sections.

There are edge cases in the helpers. Lane has no bounds check, so Lane(5) would give 18 and put a pickup off the road. All the lane indices used here are 0 to 4, and a guard would be noise for code that only this file calls with literals. The loop variable in the forest lambda is an int passed where PlaceTree takes a float, an implicit widening. No local in Drive is named c or z, so the lambda parameter and loop variable do not collide with Drive's locals under the older C# scoping rules.

The behavioural effect that matters most is randomness. How randomChunk chooses is not defined here; it probably picks uniformly from chunks, so the plain chunk with the lane 3 pickup now appears about a quarter of the time instead of always. Any test that drives forward and expects a health pickup in lane 3 on every chunk would now depend on which sections were drawn. Such a test should pick the chunk deliberately or check the pickup on the prefab itself.

A test should pin down that environment.chunks has four entries, in the order plain, forest, clinic, slalom. It should check that the first entry's chunk still has exactly one HealthPickup at local x 6 and z 20 and one Tree at -20 and 25, so the original layout survives intact. The forest should have no HealthPickup and six trees, all with |x| of 20. The clinic's pickups should sit at x -12 and 12, and the slalom's at -12, 0 and 12 with z 10, 25 and 40. It is also worth asserting that every pickup carries a trigger collider and every tree carries both deactivation components, since the helpers are now the only place those are set.

@@ -1,5 +1,6 @@
 // The start's levels, built in code from the game's classes with the values that a scene would hold
-// and blank placeholder art. Level 0 is the menu, level 1 the drive.
+// and blank placeholder art. Level 0 is the menu, level 1 the drive. The drive's road is put
+// together from four chunk styles, which the environment chooses among.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	/// </summary>
 	public const string SongHost = "http://www.ads-host.example/songs/";
 
+	/// <summary>
+	/// The road's width across, which is also its local x scale, and the number of lanes it is
+	/// split into. Lane centres follow from these two.
+	/// </summary>
+	const float RoadWidth = 30;
+	const int Lanes = 5;
+
 	public static void Register()
 	{
 		// Program loads level 0 at start, and LevelSelectObject.driveLevel, which defaults to 1,
@@ -89,6 +97,45 @@
 		manager.backupAds.Add(new BackupAd { format = AA_AdFormat.Banner300x250, linkURL = "http://store.example/app/backup-board", texture = Tex("backup300x250") });
 		manager.backupAds.Add(new BackupAd { format = AA_AdFormat.Banner320x50, linkURL = "http://store.example/app/backup-banner", texture = Tex("backup320x50") });
 		return manager;
+	}
+
+	/// <summary>
+	/// Builds one road chunk under the given name: the road, RoadWidth wide and split into Lanes
+	/// lanes, then whatever dress places on the chunk's transform. Only once the chunk is
+	/// finished is it passed to Host.Prefab. Its RoadSectionController is handed back for
+	/// EnvironmentStyleScript.chunks.
+	/// </summary>
+	static RoadSectionController RoadChunk(string name, System.Action<Transform> dress)
+	{
+		GameObject chunk = Obj(name);
+		chunk.transform.localScale = new Vector3(1, 1, 100);
+		RoadSectionController section = chunk.AddComponent<RoadSectionController>();
+		// Lanes come from the road's local x scale, so the road is drawn RoadWidth wide.
+		section.roadTransform = Shown("Road", 0, 0, 0, RoadWidth, 0.1f, 100, chunk.transform).transform;
+		dress(chunk.transform);
+		Host.Prefab(chunk);
+		return section;
+	}
+
+	/// <summary>
+	/// The centre x of a lane relative to its chunk, with lanes counted from 0 on the left. With
+	/// the road 30 wide and 5 lanes 6 wide, lane 0 is at -12, lane 3 at 6 and lane 4 at 12, and
+	/// anything beyond 15 either side, such as a tree at -20, is off the road.
+	/// </summary>
+	static float Lane(int lane) { return -RoadWidth / 2 + RoadWidth / Lanes * (lane + 0.5f); }
+
+	/// <summary>A health pickup with a trigger collider, centred in the given lane at z.</summary>
+	static void PlaceHealth(Transform chunk, int lane, float z)
+	{
+		Box(Shown("HealthPickup", Lane(lane), 5, z, 2, 2, 2, chunk), true).AddComponent<HealthPickup>();
+	}
+
+	/// <summary>A roadside tree carrying DeactivateWhenFarAway and DeactivateWhenTooCloseAtStart.</summary>
+	static void PlaceTree(Transform chunk, float x, float z)
+	{
+		GameObject tree = Shown("Tree", x, 5, z, 2, 8, 2, chunk);
+		tree.AddComponent<DeactivateWhenFarAway>();
+		tree.AddComponent<DeactivateWhenTooCloseAtStart>();
 	}
 
 	static void Menu()
@@ -151,7 +198,7 @@
 	static void Drive()
 	{
 		GlobalScore score = Obj("GlobalScore").AddComponent<GlobalScore>();
-		// The NPC, traffic car, boost pickup, road chunk, checkpoint and second ad manager are
+		// The NPC, traffic car, boost pickup, road chunks, checkpoint and second ad manager are
 		// each built in full, then passed to Host.Prefab. The object it returns is what the other
 		// fields refer to.
 		GameObject npc = Host.Prefab(Box(Shown("NPC", 0, 0, 0, 1, 8, 1)));
@@ -187,21 +234,38 @@
 		boost.AddComponent<BoostPickup>();
 		boost.AddComponent<DieWhenFarAway>();
 		boost.AddComponent<SpinScript>();
-		GameObject chunk = Obj("RoadChunk");
-		chunk.transform.localScale = new Vector3(1, 1, 100);
-		RoadSectionController section = chunk.AddComponent<RoadSectionController>();
-		// Lanes come from the road's local x scale of 30, split into 5 lanes 6 wide. With the
-		// chunk at the origin the lane centres are -12, -6, 0, 6 and 12, so the health pickup at x
-		// 6 is in lane 3 and the tree at -20 is off the road.
-		section.roadTransform = Shown("Road", 0, 0, 0, 30, 0.1f, 100, chunk.transform).transform;
-		Box(Shown("HealthPickup", 6, 5, 20, 2, 2, 2, chunk.transform), true).AddComponent<HealthPickup>();
-		GameObject tree = Shown("Tree", -20, 5, 25, 2, 8, 2, chunk.transform);
-		tree.AddComponent<DeactivateWhenFarAway>();
-		tree.AddComponent<DeactivateWhenTooCloseAtStart>();
-		Host.Prefab(chunk);
+		// The road is drawn from four chunk styles rather than one. The plain chunk is the
+		// original, with a health pickup in lane 3 and a tree on the left verge. The forest has no
+		// pickups and a row of trees down each verge, the clinic has a pickup in each edge lane,
+		// and the slalom has three pickups weaving from lane 0 to lane 4.
+		RoadSectionController plain = RoadChunk("RoadChunk", c =>
+		{
+			PlaceHealth(c, 3, 20);
+			PlaceTree(c, -20, 25);
+		});
+		RoadSectionController forest = RoadChunk("RoadChunkForest", c =>
+		{
+			for (int z = 10; z <= 40; z += 15)
+			{
+				PlaceTree(c, -20, z);
+				PlaceTree(c, 20, z);
+			}
+		});
+		RoadSectionController clinic = RoadChunk("RoadChunkClinic", c =>
+		{
+			PlaceHealth(c, 0, 20);
+			PlaceHealth(c, 4, 20);
+			PlaceTree(c, -20, 25);
+		});
+		RoadSectionController slalom = RoadChunk("RoadChunkSlalom", c =>
+		{
+			PlaceHealth(c, 0, 10);
+			PlaceHealth(c, 2, 25);
+			PlaceHealth(c, 4, 40);
+		});
 		EnvironmentStyleScript environment = Obj("Environment").AddComponent<EnvironmentStyleScript>();
-		// With this single entry, randomChunk always returns this section.
-		environment.chunks = new[] { section };
+		// randomChunk now chooses among all four sections, so consecutive chunks can differ.
+		environment.chunks = new[] { plain, forest, clinic, slalom };
 		environment.trafficCars = new[] { traffic };
 		environment.BoostPickup = boost;
 
